The mock's polling and health check timers fire every 250 ms and 100 ms, and each tick builds several fresh random generators and reads the clock twice. This wastes work on the busiest code in the mock and can make lowTime and bigTime identical. Each tick should do only the work it needs.

PollingAsync runs on every polling tick and HealthCheckAsync on every health check tick. Inside es2pLock, each of them builds a new Random for every value it draws. That means three instances per health check, and three per poll once the phase branch is taken. PollingAsync also works out (DateTime.Now - dateTime).TotalSeconds once for the first condition and again for the else-if. Every Random construction allocates and seeds the generator's internal state, which is not cheap for a call made several times a second for as long as the mock is connected. On runtimes that seed from the clock, instances created within the same tick probably return the same sequence. lowTime and bigTime then come out equal, so the simulated measurements vary less than they seem to.

One long-lived Random field removes both costs. Random is not thread-safe, but every draw in these two methods already happens inside lock (es2pLock), so the existing lock serializes access to it with no extra synchronization. I considered a ThreadStatic or per-call seeded instance. Neither is needed while the lock is there, and both would spread the state around for no gain. ReadOutputValueAsync is a one-off read and not a hot path, so it keeps its own local generators.

In the polling branch I read the elapsed time once into a local and test both thresholds against it. That drops a DateTime.Now call. It also means the branch is chosen from a single, consistent reading instead of two that may differ slightly. The ranges do not change. For example, 15 s after StartPollingAsync reset dateTime, both the old and the new code skip the <= 10 branch, take the <= 20 branch and draw from Next(-30000, -10000). At 25 s both fall through to Next(-300, -100).

Callers see the same value ranges, events and counters. The only observable difference is that lowTime and bigTime are now drawn independently and no longer come out equal because of a shared seed. A test could poll twice in the first phase and check that every lowTime and bigTime lies in [30000, 50000), and could check that health checks still advance HealthCheckCounter.

@@ -32,6 +32,10 @@
 
         // locker object
         private readonly object es2pLock = new object();
+
+        // Shared generator for the simulated values. Every use happens inside es2pLock, which
+        // keeps the non thread-safe Random consistent.
+        private readonly Random random = new Random();
 
         // Properties implementing IXCRX_Base
         public string Name { get; private set; }
@@ -129,9 +133,9 @@
                 lock (es2pLock)
                 {
                     //random value for healthcheck
-                    var lowTime = new Random().Next(1, 100000);
-                    long bigTime = new Random().Next(1, 100000);
-                    var temp = new Random().Next(1, 30);
+                    var lowTime = random.Next(1, 100000);
+                    long bigTime = random.Next(1, 100000);
+                    var temp = random.Next(1, 30);
 
                     var outputValue = new ES2PResult<XCRX_OutputValue>
                     {
@@ -222,22 +226,23 @@
                     // Simulated profile, timed from the moment polling started: up to 10 s gives
                     // values in [30000, 50000), up to 20 s gives [-30000, -10000), and later
                     // values fall in [-300, -100). The upper bounds are exclusive.
-                    if ((DateTime.Now - dateTime).TotalSeconds <= 10)
-                    {
-                        lowTime = new Random().Next(30000, 50000);
-                        bigTime = new Random().Next(30000, 50000);
+                    var elapsedSeconds = (DateTime.Now - dateTime).TotalSeconds;
+                    if (elapsedSeconds <= 10)
+                    {
+                        lowTime = random.Next(30000, 50000);
+                        bigTime = random.Next(30000, 50000);
                     }
-                    else if ((DateTime.Now - dateTime).TotalSeconds <= 20)
-                    {
-                        lowTime = new Random().Next(-30000, -10000);
-                        bigTime = new Random().Next(-30000, -10000);
+                    else if (elapsedSeconds <= 20)
+                    {
+                        lowTime = random.Next(-30000, -10000);
+                        bigTime = random.Next(-30000, -10000);
                     }
                     else
                     {
-                        lowTime = new Random().Next(-300, -100);
-                        bigTime = new Random().Next(-300, -100);
+                        lowTime = random.Next(-300, -100);
+                        bigTime = random.Next(-300, -100);
                     }
-                    var temp = new Random().Next(1, 30);
+                    var temp = random.Next(1, 30);
                     
                     var outputValue = new ES2PResult<XCRX_OutputValue>
                     {
